The one-track and two-track Pharmacode encoders each carry their own loop for turning the value into bars. Both loops follow the same counting rule, but one is written as a wide/narrow flag and the other as a three-way switch whose code for a full bar is 0, although a full bar counts three. Rework the encoding so the rule stands in one place and each bar carries the weight it really has. Every accepted value must give exactly the symbol it gives today, with the same ranges and errors, because these symbols end up on printed packaging.

Both encoders do the same sum. One-track Pharmacode writes a number with bars worth one or two times a power of two, two-track writes it with bars worth one, two or three times a power of three. In each case it is a positional number system whose digits run from 1 up to the radix, with no zero. The present code hides that. OneTrack asks whether rest is even and picks between (rest - 2) / 2 and (rest - 1) / 2, while TwoTrack has a switch on rest % 3 with three arms that differ only in the code they store and the digit they subtract.

The two-track codes are the more awkward part. The list holds 0 for full, 1 for bottom and 2 for top, simply because those are the remainders modulo 3. A full bar subtracts 3 from rest but is stored as 0, so the stored code and the weight disagree, and the matrix lines have to ask for 0 or 2 and 0 or 1. Anyone who changes this has to keep the remainder, the weight and the track rule in mind at once. The arithmetic is correct today; what it lacks is a single statement of the rule.

I want one private helper, Digits, which takes the value and the radix and returns the digits from left to right. The step I settle on is digit = (rest - 1) % radix + 1, followed by rest = (rest - 1) / radix. Shifting by one before the modulo puts the digit in the range 1 to radix directly, so a multiple of the radix needs no special arm. The integer division is right for every digit: if rest is radix times q plus d, with d between 1 and radix, then rest - 1 divided by radix truncates to q, which is the very quotient the present branches reach by subtracting the digit first.

Taking rest % radix and replacing a zero by the radix would also work, but it brings back the special case I am trying to lose. Leaving two loops and only renumbering the full bar would mend the odd code and keep the duplication. A general symbol builder over both variants would go too far, since one returns a LinearBarcode with bar widths and the other a two-row ModuleMatrix; only the numbering is common, so only that moves.

For one-track, 1234 makes a good check. The present loop collects, right to left, wide, wide, narrow, narrow, wide, narrow, wide, wide, narrow, narrow, and then reverses the list. Digits(1234, 2) returns 1, 1, 2, 2, 1, 2, 1, 1, 2, 2, and with 2 drawn as three modules and 1 as one, that is the same row of five narrow and five wide bars, 38 modules with the two-module gaps.

For two-track, 15 shows the changed code. Today rest goes 15, 4, 1, the list becomes 0, 1, 1, and after the reversal it reads bottom, bottom, full as 1, 1, 0. With the helper it reads 1, 1, 3, which adds up as 9 + 3 + 3. The top row then tests for 2 or 3 and the bottom row for 1 or 3, so the matrix is still five columns wide with the same cells set.

The range checks stay ahead of the conversion, so rest starts positive, the loop always adds at least one digit, and the subtraction cannot go below zero. The upper limits are worth a look because they are all-largest-digit numbers: 131,070 is sixteen wide bars and 64,570,080 is sixteen full bars, exactly where a wrong treatment of the largest digit would show.

Barcode calls OneTrack and TwoTrack with a plain int, and both keep their signatures and return types, so nothing there has to follow. Tests should pin the module row for 1234, the two-track matrix for 15, both limits of each range, and ideally a sweep that adds the bar weights back up to the value.

@@ -14,19 +14,12 @@
     {
         if (value is < 3 or > 131_070)
             throw new ArgumentOutOfRangeException(nameof(value), value, "A one-track Pharmacode holds 3 to 131,070.");
-        var bars = new List<bool>();     // Wide bars, right to left.
-        for (int rest = value; rest > 0;)
-        {
-            bool wide = rest % 2 == 0;
-            bars.Add(wide);
-            rest = wide ? (rest - 2) / 2 : (rest - 1) / 2;
-        }
-        bars.Reverse();
+        var bars = Digits(value, 2);     // 1 narrow, 2 wide; left to right.
         var modules = new List<bool>();
         for (int i = 0; i < bars.Count; i++)
         {
             if (i > 0) modules.AddRange([false, false]);
-            for (int m = 0; m < (bars[i] ? 3 : 1); m++) modules.Add(true);
+            for (int m = 0; m < (bars[i] == 2 ? 3 : 1); m++) modules.Add(true);
         }
         return new LinearBarcode("Pharmacode", modules.ToArray(), value.ToString(System.Globalization.CultureInfo.InvariantCulture), 6);
     }
@@ -39,32 +32,27 @@
     {
         if (value is < 4 or > 64_570_080)
             throw new ArgumentOutOfRangeException(nameof(value), value, "A two-track Pharmacode holds 4 to 64,570,080.");
-        var bars = new List<int>();      // 0 full, 1 bottom, 2 top; right to left.
-        for (int rest = value; rest > 0;)
-        {
-            switch (rest % 3)
-            {
-                case 0:
-                    bars.Add(0);
-                    rest = (rest - 3) / 3;
-                    break;
-                case 1:
-                    bars.Add(1);
-                    rest = (rest - 1) / 3;
-                    break;
-                default:
-                    bars.Add(2);
-                    rest = (rest - 2) / 3;
-                    break;
-            }
-        }
-        bars.Reverse();
+        var bars = Digits(value, 3);     // 1 bottom, 2 top, 3 full; left to right.
         var matrix = new ModuleMatrix(bars.Count * 2 - 1, 2);
         for (int i = 0; i < bars.Count; i++)
         {
-            matrix[i * 2, 0] = bars[i] is 0 or 2;
-            matrix[i * 2, 1] = bars[i] is 0 or 1;
+            matrix[i * 2, 0] = bars[i] is 2 or 3;
+            matrix[i * 2, 1] = bars[i] is 1 or 3;
         }
         return matrix;
     }
+
+    /// <summary>
+    /// The digits of a positive value, left to right, in the numbering both tracks share: there is no zero,
+    /// each digit runs from 1 to the radix, and the n-th digit from the right counts digit × radix^n.
+    /// </summary>
+    private static List<int> Digits(int value, int radix)
+    {
+        var digits = new List<int>();
+        // Taking one off first turns the remainders 0 to radix - 1 into the digits 1 to radix.
+        for (int rest = value; rest > 0; rest = (rest - 1) / radix)
+            digits.Add((rest - 1) % radix + 1);
+        digits.Reverse();
+        return digits;
+    }
 }
